The deposit-signing step offers its keys only as one full list. Someone who holds many keys, for several organisations or roles, has to scroll through all of them to find the right one, and picking a wrong one wastes the attempt. Let the user narrow the keys by typing words from the label shown for each key, regardless of case or word order. The narrowed list must keep up as keys are loaded or replaced, and the screen must be able to tell "nothing matches" from "no keys". The full list must keep working as today.

The view model for the signing step holds one collection of keys and hands it out through Keys. The getter returns the field and the setter passes the new collection to SetPropertyChanged, and that is all that happens to it. Nothing here can express "only the keys that interest me", so any screen bound to Keys shows every one of them.

Each key already has a text a person can recognise. DisplayName joins the certificate's full name, the organisation and the subject title with " / ". That is the natural thing to search, because it is the label meant for display. A search that looked at KeyName as well could keep a row for a reason the user cannot find in its label, so I leave KeyName out of the match.

Take two keys without a certificate: the first has organisation "North" and title "Head", the second organisation "South" and title "Accountant". Their labels are " / North / Head" and " / South / Accountant". Today Keys contains both, and the view model has no place to put a typed text, so both stay in front of the user whatever they are looking for.

I want a KeyFilter text and a second collection, FilteredKeys, that a screen can bind to instead of Keys. With the two keys above and KeyFilter set to "acc south", FilteredKeys holds only the second key: both words occur in its label once case is ignored, and neither occurs in the first. Clearing the text brings both back in their old order. Keys itself holds two entries throughout.

The obvious alternative is to take non-matching keys out of Keys and put them back later. I reject that because Keys is what other code fills: the signing helper in the manager application calls Keys.Add with new KeyInfoViewModel objects. If Keys also carried the filtered view, a key added during a search would need special treatment, and anyone reading Keys would get a partial answer. Keeping the full list and the narrowed one apart avoids both problems.

Another option is to leave the filtering to each page. The label, the keys and the notifications all live in these two classes, though, so a page would have to rebuild the same bookkeeping, and it could not be tested without a user interface. The question of whether one key fits a text belongs to KeyInfoViewModel, next to the label it reads; keeping the list current belongs to DepositSignViewModel.

Because keys arrive through Add, reacting in the Keys setter alone is not enough: adding to the existing collection never runs the setter. So the view model has to listen to CollectionChanged on the collection made in the constructor. When Keys is replaced, it has to stop listening to the old collection and start on the new one; otherwise later additions to a discarded list would still trigger work, and additions to the new list would be missed. A null assignment is accepted by the setter today, so it has to stay harmless, and it should simply leave the narrowed list empty.

For the contents of FilteredKeys I prefer to adjust one lasting collection over building a new one for each keystroke. A list control bound to a fresh collection has to rebuild all its rows, and probably drops its selection. Walking Keys in order with a position in the narrowed list is enough: a matching key already at that position stays, a matching key not there is inserted, and a key that no longer matches is taken out. Whatever remains past the last position is trimmed at the end, so the result always equals the matching keys in the order of Keys.

That walk is gentle in the common cases. Typing more letters only removes rows, deleting letters only inserts them, and loading keys one by one appends. Removing a key from the middle of Keys is less tidy: the keys after it are inserted again and their old entries trimmed. The final contents are still right, and I accept the extra notifications, since shrinking the key list while the user is choosing is probably rare.

The matching rule splits the text on white space and requires every word to occur somewhere in the label. A plain substring test would be shorter, but "head north" would then fail against " / North / Head", although the user has named exactly that key. Splitting also lets someone paste a whole label, because the slashes are words that occur in every label. I compare with the current culture and ignore case, since these are names typed by people. A null, empty or blank text matches every key, so a screen that never sets the filter sees the full list.

An empty narrowed list has two meanings: no keys have been loaded, or keys exist and none fits. A screen should be able to say which, so I also want HasNoMatchingKeys. With the same two keys and the text "west", FilteredKeys is empty and HasNoMatchingKeys is true; with no keys at all, it is false whatever the text is. Its setter is private and goes through SetPropertyChanged like the other properties, so bindings should be notified in the same way.

There is one limit I accept knowingly. The match is made when the key collection or the text changes, not when the organisation or certificate of a key already in the list is altered. Watching every key would mean tracking subscriptions through resets and replacements. Callers create the keys with their values as they add them, probably complete, so that machinery would buy little; the comment on FilteredKeys should state the rule so nobody is surprised.

For existing callers, Keys keeps its type, its contents and its order, and DisplayName keeps its text. What a caller could notice is that the view model now subscribes to the collection it is given, so a collection that outlives it would keep it alive until Keys is set to something else. The description at the top of the file says both classes only store values, which stops being true and has to be reworded.

Tests should pin down the two-key example with "acc south", "west" and a blank text, checking the order as well as the contents. They should add a matching and a non-matching key to Keys while a filter is set, then replace Keys and confirm that adding to the old collection changes nothing in FilteredKeys. Assigning null to Keys should empty FilteredKeys and leave HasNoMatchingKeys false. Finally, a test should check that FilteredKeys is the same instance before and after all of this, because bindings rest on that.

@@ -2,10 +2,12 @@
  * Holds the state of a deposit-signing signature step: the list of available keys, the password, a
  * two-factor code, the sign button colour and a callback for the chosen key. KeyInfoViewModel
  * describes one key and builds a combined label from its certificate, organisation and subject
- * title. Neither class performs signing itself; both only store values that other code sets and
- * reads.
+ * title. The keys can be narrowed by a filter text, which is matched against that label. Neither
+ * class performs signing itself; apart from the filtering, both only store values that other code
+ * sets and reads.
  */
 using System;
+using System.Collections.Specialized;
 using Xamarin.Forms;
 using System.Collections.ObjectModel;
 using Common.CoreStandard.Helpers;
@@ -17,6 +19,9 @@
     public class DepositSignViewModel : BaseViewModel
     {
         private ObservableCollection<KeyInfoViewModel> _keys;
+        private readonly ObservableCollection<KeyInfoViewModel> _filteredKeys = new ObservableCollection<KeyInfoViewModel>();
+        private string _keyFilter = string.Empty;
+        private bool _hasNoMatchingKeys;
         private string _password = string.Empty;
         private string _twoFactorCode = string.Empty;
         private Color _signButtonColor;
@@ -32,6 +37,7 @@
 		public DepositSignViewModel() : base()
         {
             _keys = new ObservableCollection<KeyInfoViewModel>();
+            _keys.CollectionChanged += OnKeysCollectionChanged;
             Title = Resources.DepositSignSignatureTitle;
             SignButtonColor = ApplicationBase.Current.MainAppColor;
         }
@@ -44,7 +50,59 @@
             }
             set
             {
+                if (_keys != null)
+                {
+                    _keys.CollectionChanged -= OnKeysCollectionChanged;
+                }
                 SetPropertyChanged(ref _keys, value);
+                if (_keys != null)
+                {
+                    _keys.CollectionChanged += OnKeysCollectionChanged;
+                }
+                UpdateFilteredKeys();
+            }
+        }
+
+        /// <summary>
+        /// Words to look for in the key labels. A null or blank text lets every key through.
+        /// </summary>
+        public string KeyFilter
+        {
+            get
+            {
+                return _keyFilter;
+            }
+            set
+            {
+                SetPropertyChanged(ref _keyFilter, value);
+                UpdateFilteredKeys();
+            }
+        }
+
+        /// <summary>
+        /// The entries of Keys that match KeyFilter, in the same order. Always the same instance.
+        /// Updated when Keys or KeyFilter changes, not when a key already in the list is altered.
+        /// </summary>
+        public ObservableCollection<KeyInfoViewModel> FilteredKeys
+        {
+            get
+            {
+                return _filteredKeys;
+            }
+        }
+
+        /// <summary>
+        /// True when there are keys but none matches KeyFilter; false when there are no keys.
+        /// </summary>
+        public bool HasNoMatchingKeys
+        {
+            get
+            {
+                return _hasNoMatchingKeys;
+            }
+            private set
+            {
+                SetPropertyChanged(ref _hasNoMatchingKeys, value);
             }
         }
 
@@ -94,6 +152,44 @@
 				SetPropertyChanged(ref _afterKeySelected, value);
 			}
 		}
+
+        private void OnKeysCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            UpdateFilteredKeys();
+        }
+
+        /// <summary>
+        /// Adjusts FilteredKeys in place, so that rows which still match are left alone while the
+        /// user types.
+        /// </summary>
+        private void UpdateFilteredKeys()
+        {
+            int position = 0;
+            if (_keys != null)
+            {
+                foreach (var key in _keys)
+                {
+                    bool isListed = position < _filteredKeys.Count && _filteredKeys[position] == key;
+                    if (key != null && key.MatchesFilter(_keyFilter))
+                    {
+                        if (!isListed)
+                        {
+                            _filteredKeys.Insert(position, key);
+                        }
+                        position++;
+                    }
+                    else if (isListed)
+                    {
+                        _filteredKeys.RemoveAt(position);
+                    }
+                }
+            }
+            while (_filteredKeys.Count > position)
+            {
+                _filteredKeys.RemoveAt(_filteredKeys.Count - 1);
+            }
+            HasNoMatchingKeys = _keys != null && _keys.Count > 0 && position == 0;
+        }
     }
 
 	/// <summary>
@@ -158,6 +254,26 @@
             }
         }
 
+        /// <summary>
+        /// True when every word of the filter occurs in DisplayName, in any order and any case.
+        /// </summary>
+        public bool MatchesFilter(string filter)
+        {
+            if (string.IsNullOrWhiteSpace(filter))
+            {
+                return true;
+            }
+            string label = DisplayName;
+            foreach (var word in filter.Split((char[])null, StringSplitOptions.RemoveEmptyEntries))
+            {
+                if (label.IndexOf(word, StringComparison.CurrentCultureIgnoreCase) < 0)
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
 		CertificateInformation _certificateInformation;
 		public CertificateInformation CertificationInformation
 		{
